In the transportation request popup, a detail row whose value is missing, or whose data has not arrived yet, shows its label with nothing beside it. That looks like a rendering fault. Such rows should show a dash, while rows that have a value stay as they are.

CreateKeyValue translates the label once and binds ValueTextProperty with nothing but a path. The label is therefore always there, whatever the view model holds. If the path ends in null, the control receives null. If an object along the path is itself null, the binding cannot reach the end and the property gets its own default, which is probably null or empty too. Either way the user reads a caption with a gap after it and cannot tell whether the data is absent or the popup is broken.

The two cases are separate in Xamarin.Forms bindings: TargetNullValue covers a path that resolves to null, and FallbackValue covers a path that cannot be resolved. Setting only one would leave the other gap open, so I set both to the same constant. Hiding the row instead would be worse here, because the user would not learn that a piece of information is still undecided. A value converter would also work for the null result, but it adds a class and still needs the fallback for the unresolved path. Doing this in CreateKeyValue gives every row built through it the same behaviour, and its signature stays the same.

Take the path TransModel.ReceptionFromTime. With a value of 08:30 the control gets 08:30 under both the present and the new binding. With a null ReceptionFromTime it gets null today and "-" afterwards. With a null TransModel it gets the property default today and "-" afterwards. Once the view model announces a real value, the binding replaces the dash in the ordinary way. An empty string is neither null nor unresolved, so it still shows as empty; whether the formatted properties ever return one has to be checked in the model.

The dash is a symbol, not a phrase, so it does not go through Translate and needs no new translation key. Tests should pin the three cases above, plus a change from null to a real value after the row has been built. The constructor taking needTransportation and courseId also runs InitializeComponent, so it gets the new display without any change.

@@ -27,6 +27,12 @@
         /// </summary>
         private StackLayout DataPanel;
         private StackLayout _DataPanel;
+
+        /// <summary>
+        /// Shown in a detail row that has no value. It is a symbol, so it is not passed through
+        /// Translate.
+        /// </summary>
+        private const string MissingValueText = "-";
 
         public TransportationRequestPopup()
         {
@@ -202,12 +208,19 @@
 
         /// <summary>
         /// The label is translated once at build time, while the value is bound by path and read
-        /// from the inherited view model.
+        /// from the inherited view model. MissingValueText stands in when there is no value.
         /// </summary>
         private static KeyValueControl CreateKeyValue(string label, string valuePath)
         {
             var control = new KeyValueControl { LabelText = Translate(label) };
-            control.SetBinding(KeyValueControl.ValueTextProperty, valuePath);
+            // TargetNullValue covers a null at the end of the path; FallbackValue covers a path
+            // that cannot be followed, for example while TransModel itself is still null.
+            var valueBinding = new Binding(valuePath)
+            {
+                TargetNullValue = MissingValueText,
+                FallbackValue = MissingValueText
+            };
+            control.SetBinding(KeyValueControl.ValueTextProperty, valueBinding);
             return control;
         }
 
